Saving favorites or recents to a file empties the existing file before the new content is ready. If the save then fails or is interrupted, the agent is left with an empty or cut-off file. The next start loads nothing from it, because the configuration server is only consulted when the file is missing.

A failed write should leave the last stored file intact. Each successful save should also keep the file it replaces beside the current one, and loading should use that copy when the current file cannot be read. A deliberately emptied list must still load as empty, and the file format must stay unchanged.

The weakness is in the order of events in SaveKVListToDirectoryFile. It opens localfileString with FileMode.Create, which cuts an existing file to zero bytes at once, and only afterwards goes through myLuceneToKVList and produces the content. Everything that can go wrong from then on goes wrong with the old favorites already gone. The catch block logs, sets recordOk to false and closes the stream, but it has nothing left to restore.

The loading side turns that into a quiet loss. In the local branch the file is deserialized only when fs.Length is greater than 0, so a zero-byte file counts as a valid empty list. The configuration server is a fallback for a missing file, not for an empty or damaged one. A file cut off halfway makes Deserialize throw, the exception is logged, and nothing reaches the index.

Take a user whose favorites file holds 2000 bytes. Under the present lines, if serialization throws right after the open, the file is 0 bytes long and the method returns false. On the next load fs.Length is 0, no directory is read and no error is logged, so the favorites simply disappear. With the new lines the open goes to favorites.new, the same exception ends in the catch block, favorites.new is deleted, and favorites still holds its 2000 bytes. The return value is false in both cases.

The core of the solution is therefore to write elsewhere and swap at the end. The stream writes to a file in the same folder, and only after fs.Close has returned does ReplaceRecordFile give it the real name. Closing first matters for two reasons: a failed final flush shows up there, and the file cannot be moved while this stream holds it open.

I consider serializing into memory first and then writing the target in one go, since the external branch already builds its bytes in a MemoryStream. That protects against a serialization failure, but not against a full disk or a process that ends during the write, because the target would still be truncated first. A neighbouring file covers all of these. It has to sit in the same folder because File.Replace needs both files on one volume.

File.Replace also takes a name for the file being replaced, so keeping one earlier generation costs almost nothing. That generation is what makes recovery on load possible. Safe writing alone does nothing for a file that is damaged later or was already cut off by an earlier save. One generation is enough: the current file is complete when it is swapped in, so the copy only has to bridge a single bad file.

For loading I want reading and indexing kept apart. If the fallback wrapped the whole sequence, a failure inside KVListToLucene after some favorites had been indexed would trigger a second pass over the previous copy and could index them twice. So ReadRecordFile only fills a list of directories, and KVListToLucene is called once on the result. An indexing failure still reaches the existing catch and is logged there, as now.

Take a favorites file cut to 300 of its 2000 bytes, with an intact previous copy beside it. The present lines throw in Deserialize, log the error and load nothing. The new lines log the same kind of error, read favorites.previous and index the directory found there. If there is no previous copy, the original exception is rethrown to the caller's catch, so the outcome is today's: a logged error and nothing loaded.

An empty current file must not trigger recovery. A list with no person entry legitimately ends as a zero-byte file, and bringing back the previous copy would undo what the user cleared. Since both readers return normally on an empty file, only an exception leads to the previous copy. The cost is that a zero-byte file left by an interrupted save before this change still loads as empty, because nothing tells the two apart.

There is a second fault in the local reader that bears on this. The FileStream is closed only on the success path, so when Deserialize throws it stays open until it is finalized. It is opened for reading with default sharing, so a later save would probably fail on that handle, whether by truncation or by replacement. Putting the reader in a using block releases the file before the fallback starts, and the next save can replace the damaged file.

The external location needs the same treatment without touching its format. LoadLuceneFromExternalLocation accepts a null searcher and then only fills the list, so I can pass it as the reader and index afterwards. The previous copy is the replaced file itself under another name, hence protected exactly as before. Migration code already calls that method directly with a null searcher, and it keeps its signature and its exceptions, so those calls do not gain the fallback.

A few edge cases shape the helpers. When no current file exists there is nothing to replace, so a plain File.Move does the job, and any previous copy still lying there is deleted first, because it belongs to a file that is gone and could bring back outdated favorites. Cleanup concerns only a file this save has opened: newfileString is set after the FileStream constructor returns, so a save that loses a race for favorites.new does not try to delete someone else's work. A failed cleanup is logged and does not mask the first error.

What remains to check is File.Replace on the kind of share an external record location may point to. If a file system refuses it, the save returns false and normally leaves the old file alone, which is safer than truncation but would mean that new favorites are not stored there. Windows also has a rare failure inside the replacement where the old content ends up only under the previous name. I accept that, since loading then follows the existing rule for a missing file.

Tests should pin down both halves. For saving: a directory that fails to serialize leaves the current file byte for byte as it was, returns false and leaves no favorites.new behind; two successful saves leave the second content as current and the first as previous; a list with no person entry still gives an empty file. For loading: a damaged file with a good previous copy indexes that copy once, a damaged file without one loads nothing, and an empty file loads nothing even when a previous copy exists. Each loading case deserves a run in both the local and the external mode.

@@ -4,8 +4,10 @@
  * by a type-and-id key and committing once. SaveKVList writes the person-level directory either to
  * a local file (plain for local-only records, DPAPI-protected for an external location) or to a
  * user property of the agent's person object. LoadLuceneFromKVList reads it back from the same
- * kind of store and falls back to the configuration server when no file exists. SetSearcher stores
- * the index this parser works on and subscribes, once, to configuration change notifications.
+ * kind of store and falls back to the configuration server when no file exists. Each file save
+ * keeps the file it replaces as a previous copy, which is read when the current file cannot be.
+ * SetSearcher stores the index this parser works on and subscribes, once, to configuration change
+ * notifications.
  */
 using System;
 using System.IO;
@@ -382,6 +384,12 @@
 
         #region KVList
 
+        // Added to the name of a record file while a save is still writing its content.
+        private const string RECORD_FILE_NEW_SUFFIX = ".new";
+
+        // Added to the name of a record file for the copy that the last save replaced.
+        private const string RECORD_FILE_PREVIOUS_SUFFIX = ".previous";
+
         /// <summary>
         /// Chooses the store. A local file is used when records are kept locally only or an
         /// external record location is set; otherwise the agent's person object in configuration is
@@ -405,14 +413,17 @@
 
         /// <summary>
         /// Writes only the first person-level directory; other levels are never written to a file.
-        /// FileMode.Create truncates an existing file, so a list with no person entry leaves an
-        /// empty file, which both loaders treat as nothing to load. Returns false if any step
-        /// throws, after trying to close the stream.
+        /// The content is written to a new file beside the current one and takes its place only
+        /// when it is complete, so a failure before that leaves the current file as it was. A list
+        /// with no person entry still ends as an empty file, which both loaders treat as nothing
+        /// to load. Returns false if any step throws, after trying to close the stream and to
+        /// delete the unfinished file.
         /// </summary>
         public bool SaveKVListToDirectoryFile(List<IKVListDirectory> myLuceneToKVList, string sKey)
         {
             bool recordOk = true;
             FileStream fs = null;
+            string newfileString = null;
             try
             {
                 log.InfoFormat("SaveKVList {0} local file", sKey);
@@ -439,7 +450,11 @@
                     localfileString = Core.Configuration.ConfigExternalUser.RecordLocation + "\\" + sKey;
                 }
 
-                fs = new FileStream(localfileString, FileMode.Create);
+                // A file left here by an interrupted save is overwritten. The name is remembered
+                // only once the file is open, so the cleanup below never touches a file that this
+                // save did not open.
+                fs = new FileStream(localfileString + RECORD_FILE_NEW_SUFFIX, FileMode.Create);
+                newfileString = localfileString + RECORD_FILE_NEW_SUFFIX;
 
                 foreach (var rfc in myLuceneToKVList)
                 {
@@ -473,7 +488,10 @@
                     }
                 }
 
+                // Closed first: the last bytes are flushed here, and an open file cannot be moved.
                 fs.Close();
+
+                ReplaceRecordFile(newfileString, localfileString);
             }
             catch (Exception ex)
             {
@@ -491,9 +509,104 @@
             {
                     log.ErrorFormat("Exception:{0}", ex2);
                 }
+
+                DeleteUnfinishedRecordFile(newfileString);
             }
 
             return recordOk;
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the current one. The current file becomes
+        /// the previous copy and overwrites an older one.
+        /// </summary>
+        private void ReplaceRecordFile(string newfile, string recordfile)
+        {
+            string previousfile = recordfile + RECORD_FILE_PREVIOUS_SUFFIX;
+
+            if (File.Exists(recordfile))
+            {
+                File.Replace(newfile, recordfile, previousfile);
+            }
+            else
+            {
+                // A previous copy without a current file belongs to a record that is gone. It is
+                // deleted so that outdated entries cannot come back through it.
+                File.Delete(previousfile);
+                File.Move(newfile, recordfile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has written. Does nothing when the save did not get as far as
+        /// opening its file. A failure here is only logged.
+        /// </summary>
+        private void DeleteUnfinishedRecordFile(string newfile)
+        {
+            if (newfile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(newfile);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Cannot delete '{0}' ,Exception:{1}", newfile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the directories of a record file with the given reader, without indexing them.
+        /// When the current file cannot be read, its previous copy is read instead. Without a
+        /// previous copy, or when that one cannot be read either, the exception goes to the caller.
+        /// An empty file is a valid empty record and gives an empty list.
+        /// </summary>
+        private List<IKVListDirectory> ReadRecordFile(string recordfile, Action<string, List<IKVListDirectory>> reader)
+        {
+            string previousfile = recordfile + RECORD_FILE_PREVIOUS_SUFFIX;
+
+            try
+            {
+                List<IKVListDirectory> currentDirectories = new List<IKVListDirectory>();
+                reader(recordfile, currentDirectories);
+                return currentDirectories;
+            }
+            catch (Exception ex)
+            {
+                if (!File.Exists(previousfile))
+                {
+                    throw;
+                }
+
+                log.Error("Impossible to read '" + recordfile + "', using '" + previousfile + "' Exception", ex);
+            }
+
+            List<IKVListDirectory> previousDirectories = new List<IKVListDirectory>();
+            reader(previousfile, previousDirectories);
+            return previousDirectories;
+        }
+
+        /// <summary>
+        /// Reads a local-only record file. An empty file adds nothing. Only one directory is read,
+        /// matching the single directory the save writes.
+        /// </summary>
+        private void ReadLocalRecordFile(string recordfile, List<IKVListDirectory> kvDirectories)
+        {
+            // The file is released even when it cannot be deserialized, so a later save can
+            // replace it.
+            using (FileStream fs = new FileStream(recordfile, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.Length > 0)
+                {
+                    log.InfoFormat("LoadLuceneFromKVList {0} load file", recordfile);
+
+                    BinaryFormatter bf = new BinaryFormatter();
+                    kvDirectories.Add((KVListDirectory)bf.Deserialize(fs));
+                }
+            }
         }
 
         /// <summary>
@@ -696,7 +809,8 @@
         /// <summary>
         /// Picks the source the same way SaveKVList picks the store: the local user file, the
         /// external protected file, or the configuration server. In either file mode a missing file
-        /// falls back to the configuration server.
+        /// falls back to the configuration server, and a file that cannot be read falls back to the
+        /// previous copy kept by the last save.
         /// </summary>
         public void LoadLuceneFromKVList(IUserDirectoriesSearcher userDirectoriesSearcher, string sKey)
         {
@@ -728,25 +842,13 @@
                 {
                     try
                     {
-            FileStream fs = new FileStream(localfileString, FileMode.Open, FileAccess.Read);
-
-            BinaryFormatter bf = new BinaryFormatter();
-
-            // An empty file loads nothing. Only one directory is read, matching the single
-            // directory the save writes.
-            if (fs.Length > 0)
-            {
-                            log.InfoFormat("LoadLuceneFromKVList {0} load file", sKey);
-
-                List<IKVListDirectory> kvDirectories = new List<IKVListDirectory>();
-
-                IKVListDirectory obj = (KVListDirectory)bf.Deserialize(fs);
-
-                kvDirectories.Add(obj);
-
-                KVListToLucene(kvDirectories, userDirectoriesSearcher);
-            }
-                        fs.Close();
+                        List<IKVListDirectory> kvDirectories = ReadRecordFile(localfileString, ReadLocalRecordFile);
+
+                        // An empty file loads nothing.
+                        if (kvDirectories.Count > 0)
+                        {
+                            KVListToLucene(kvDirectories, userDirectoriesSearcher);
+                        }
 
                         if (deleteOldUserFile)
                         {
@@ -771,8 +873,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Open, read and deserialize failures are logged, and the method still
-                        // goes on to set IsLoadedLuceneFromKVList.
+                        // Open, read and deserialize failures that no previous copy makes up for
+                        // are logged, and the method still goes on to set
+                        // IsLoadedLuceneFromKVList.
                         log.Error("Impossible to load '" + sKey + "' (file:'" + localfileString + "') Exception", ex);
                     }
                 }
@@ -791,12 +894,18 @@
 
                 if (File.Exists(localfileString))
                 {
-                    var kvDirectories = new List<IKVListDirectory>();
-
                     try
                     {
-                        // Read, unprotect and deserialize failures land here and are only logged.
-                        LoadLuceneFromExternalLocation(userDirectoriesSearcher, kvDirectories, localfileString);
+                        // Without a searcher the file is only read. Indexing follows once, after
+                        // either the current file or its previous copy has been read.
+                        List<IKVListDirectory> kvDirectories = ReadRecordFile(
+                            localfileString,
+                            (file, directories) => LoadLuceneFromExternalLocation(null, directories, file));
+
+                        if ((kvDirectories.Count > 0) && (userDirectoriesSearcher != null))
+                        {
+                            KVListToLucene(kvDirectories, userDirectoriesSearcher);
+                        }
                     }
                     catch (Exception ex)
                     {
